HasPV reports that a principal variation exists as soon as any result line has a move list, even an empty one. GetThinkInfoItem, by contrast, treats an empty list as "no moves". Callers that check HasPV before using the result therefore act on lines that carry no moves. HasPV should be true only when some line holds at least one move.

Two places in ThinkInfo judge whether a result line has a reading line, and they disagree. GetThinkInfoItem only prefers an item when its MoveDataList is non-null and has a nonzero Count. HasPV accepts any item whose MoveDataList is merely non-null, and its own comment says an empty list is enough. When an engine sends an info line whose move list was created but never filled, HasPV answers true even though no line has a single move. The analyzer in Game checks `!thinkInfoAnalyzer.HasPV()` before going on. That guard then lets such a position through, and the follow-up work runs on a line with no moves.

Take an example where Items holds one entry X with no multipv and an empty MoveDataList. Today HasPV returns true, and GetThinkInfoItem(1) falls back to X through retv_hold, an item with zero moves. With the fix, HasPV returns false, so the caller's "no PV" branch runs. If a second entry Y with two moves is added, both the old and the new HasPV return true.

I do not want a third copy of the condition. Instead I will give the test a name: a private static helper that returns true when the item's MoveDataList is non-null and not empty. GetThinkInfoItem's preference check will use it, and HasPV will become `Items.Exists(HasMoves)`. That way the two methods cannot drift apart again. Exists also says what HasPV means more directly than comparing the result of Find against null. The held fallback in GetThinkInfoItem stays as it is, because returning a moveless line for rank 1 is still useful for Comment, which writes the mate status even without moves.

The only behaviour that changes is HasPV when every move list is null or empty: it now answers false. The comment above HasPV currently states the opposite and must be rewritten. GetThinkInfoItem returns exactly what it did before. A test should pin down three cases: HasPV is false for an item with an empty list, false for an item with a null list, and true once any item has at least one move.

@@ -128,7 +128,7 @@
 
                 if (num == multipv_num)
                 {
-                    if (item.MoveDataList != null && item.MoveDataList.Count != 0)
+                    if (HasMoves(item))
                     {
                         return item;
                     }
@@ -184,8 +184,17 @@
 
         public bool HasPV()
         {
-            // True as soon as any line has a non-null move list, even an empty one.
-            return Items.Find(x => x.MoveDataList != null) != null;
+            // True only when some line carries at least one move. A line whose move list is null
+            // or empty counts as no PV, the same rule GetThinkInfoItem uses.
+            return Items.Exists(HasMoves);
+        }
+
+        /// <summary>
+        /// 読み筋（1手以上の指し手）を持つかどうか
+        /// </summary>
+        private static bool HasMoves(ThinkInfoItem item)
+        {
+            return item.MoveDataList != null && item.MoveDataList.Count != 0;
         }
 
         public void SetPosition(SPosition pos)
